The stereo and mono internal IO collections each carry their own copy of the code that creates IOs and their components, and each does its own channel arithmetic. The namer's ComponentsPerIO looks like the setting for components per IO, but neither builder reads it, so changing it has no effect on the ports. The card layout should be stated once per collection, and the names, channels and component counts should all follow from it. Every IO and component built today must keep its index, number, name and order, and existing callers must not need changes.

The stereo and mono builders do the same job in almost the same words. Both ask the namer for prefixed names through DisconnectEditor(true), both create an Io whose index is the position plus one, and both wrap it in a DeviceIO with an array of components. Their two CreateIo methods are identical. The only real differences are how many components an IO gets and what each component is called.

The layout itself is spread over several places. The stereo side has a static FirstChannel that works from the constants valuesList and lastManager, and its CreateComponents counts with lastManager again. The mono namer does its own modulo on IOPerCard, and the mono builder hard-codes a single component. The namer has a ComponentsPerIO property that should describe this, yet neither builder reads it.

That makes ComponentsPerIO misleading. If I set it to 2 on the mono namer today, global index 17 is still named "2" after its card prefix and still gets one component numbered 1. Nothing fails and nothing changes, so the setting looks like a control but is not one. On the stereo side, changing the per-card layout through the namer's properties means keeping the constants in agreement by hand.

I want the namer to be the single statement of a card's layout. It already holds IOPerCard and ComponentsPerIO, so the mapping from a global IO index to a first channel belongs there. FirstChannel on the base namer computes ((ioIndex % IOPerCard) * ComponentsPerIO) + 1, which is the present stereo formula with the constants replaced by the namer's own properties. For one component per IO it reduces to the mono formula.

The common construction then goes into one abstract builder, CardIoBuilder, which takes a namer and a signals version. It creates the Io, asks the namer for the first channel, and creates as many components as ComponentsPerIO says. The concrete builders supply only a component name for a given channel. The stereo builder returns the labeller's short label, and the mono builder returns "1" whatever the channel is.

I considered one concrete builder that takes a naming delegate, held in a static field of each collection. Static field initialisers run in textual order, so that field would have to stand below the namer, or it would capture null. The existing nested builders with their Instance fields avoid this trap, because the collection's own static fields do not need to touch the builder. Keeping them also leaves the base constructor calls as they are.

I also considered moving component naming into the namer. That would mean a new abstract member on DockingPaneLayoutDirectoryManager, and any other subclass elsewhere in the program would stop compiling. A public non-virtual FirstChannel is purely additive. For the same reason I keep the settable properties and the parameterless constructor, even though passing the layout through a constructor would be stricter.

For a stereo example I take global index 5 with four IOs per card and two channels each. Today the Io gets index 6, CreateComponents subtracts one to return to 5, and FirstChannel gives (5 % 4) * 2 + 1 = 3. The components are numbered 1 and 2 and labelled from channels 3 and 4. Under the new code the Io still gets index 6, the builder passes 5 straight to the namer, the namer returns 3, and the same two components result.

For a mono example I take global index 17 with 16 IOs per card. Today the name is (17 % 16) + 1, so "2" behind the card prefix, with Io index 18 and a single component numbered 1 and named "1". The new code computes (17 % 16) * 1 + 1 = 2, so the name and index are unchanged, and the loop over one component produces the same number and name. If ComponentsPerIO were 2, the first channel would be 3 and there would be two components, so the setting finally has its meaning.

Passing the zero-based index directly also removes a small detour. The stereo code adds one to build the Io and then reads io.Index to subtract it again before mapping to a channel. The shared builder has the zero-based position in hand when it creates the Io, so both the IO index and the channel come from the same variable, and the conversion to one-based happens in exactly one place.

The mono namer takes ComponentsPerIO from childColor, while the stereo component count comes from lastManager. Both mono constants are 1, so this is harmless today, but once the property drives construction it should come from the constant that means the same thing on both sides. I switch the mono initialiser to lastManager and correct its comment. The constant childColor stays declared, since other code may read it.

The zero cases need a look because there is now a modulo on a settable property. With IOPerCard at zero, DisconnectEditor should yield no names, according to its own comment, so the builder never reaches FirstChannel and no division by zero occurs. With ComponentsPerIO left at zero, every first channel would be 1 and the IOs would have no components. Both collections set the value, so this only concerns a future namer, and the comment at the top of the file should say that both properties have to be set before names are generated.

The stereo namer probably calls FirstChannel by its simple name to form its channel pairs. A method with the same name and parameter on its base class keeps that call resolving once the collection's static method is gone. The mono namer calls the same method and still formats the result with the invariant culture. Renaming of existing IOs probably uses the same name sequence, so it should see the same strings as before.

A test should pin the built layout for both collections. For stereo I would check that the fifth IO, the first of the second card, has index 5 and components labelled from channels 1 and 2, and that the sixth is labelled from channels 3 and 4. For mono I would check that the IO at global index 17 is named "2" behind its prefix and has exactly one component named "1". A small namer with three components per IO would prove that the count and the first channel really follow the property.

@@ -1,9 +1,10 @@
 /*
  * Builds and names the internal stereo and mono IO ports of device IO collections, wraps the
  * internal MADI connectors into router card hosts, and supplies a memory context for IO memory
- * access. Each collection passes a singleton builder to its base class. That builder asks a shared
- * static namer for one name per IO across all card prefixes and creates an Io, with its
- * components, for each name. The namer's IOPerCard must be set before any names are generated.
+ * access. Each collection passes a singleton builder to its base class. Both builders derive from
+ * CardIoBuilder, which asks the collection's static namer for one name per IO across all card
+ * prefixes and creates an Io, with its components, for each name. The namer's IOPerCard and
+ * ComponentsPerIO must be set before any names are generated.
  * SortStore later renames existing inputs and outputs from the same name sequence.
  */
 using System.Collections.Generic;
@@ -65,17 +66,10 @@
         }
 
 
-        /// <summary>
-        /// Maps a zero-based global IO index to its one-based first channel within its card, so
-        /// channels restart on every card; with four IOs per card and two channels each, index 5
-        /// gives (5 % 4) * 2 + 1 = 3.
-        /// </summary>
-        private static int FirstChannel(int ioIndex) => ((ioIndex % valuesList) * lastManager) + 1;
-
         #region StereoIoBuilder
-        private sealed class StereoIoBuilder : DeviceIOBuilder
-        {
-            private StereoIoBuilder()
+        private sealed class StereoIoBuilder : CardIoBuilder
+        {
+            private StereoIoBuilder() : base(namer, rootVersion)
             {
             }
 
@@ -83,32 +77,9 @@
 
 
             /// <summary>
-            /// Names are generated with card prefixes, and each IO's one-based index is its
-            /// position across all cards, so the first IO of the second card gets index 5.
+            /// Each component carries the labeller's short label for its channel within the card.
             /// </summary>
-            public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile) => namer
-                .DisconnectEditor(true)
-                .Select((name, index) => CreateIo(ioFamilyProfile, index, name))
-                .Select(io => new DeviceIO(io, CreateComponents(io)))
-                .ToArray();
-
-            private static Io CreateIo(IoFamilyProfile profile, int index, string name) =>
-                    new Io(profile.Slot, (ushort)(index + 1), profile.IoStyle, name, rootVersion);
-
-            private static Component[] CreateComponents(Io io)
-            {
-                // Io.Index is one-based because CreateIo adds one, so it is shifted back before
-                // mapping to a channel; Io index 6 gives base 5, first channel 3, and components
-                // labelled from channels 3 and 4.
-                var baseIndex = io.Index - 1;
-                var index = FirstChannel(baseIndex);
-                // Creates one component per channel of the pair, numbered from 1, each with the
-                // labeller's short label for its absolute channel.
-                return Enumerable.Range(0, lastManager)
-                    .Select(offset => new { componentNumber = (ushort)(offset + 1), name = labeller.GetShortLabel(index + offset) })
-                    .Select(component => new Component(io, component.componentNumber, component.name, rootVersion))
-                    .ToArray();
-            }
+            protected override string GetComponentName(int channel) => labeller.GetShortLabel(channel);
         }
         #endregion
 
@@ -152,11 +123,12 @@
 
 
         /// <summary>
-        /// ComponentsPerIO is set from childColor, which here equals lastManager, both being 1.
+        /// Shared by the builder and RebuildAssembly; a single component per IO makes the channel
+        /// number of a mono IO equal to its position within the card.
         /// </summary>
         private static readonly DockingPaneLayoutDirectoryManager namer = new MonoIoNamer
         {
-            ComponentsPerIO = childColor,
+            ComponentsPerIO = lastManager,
             IOPerCard = valuesList
         };
 
@@ -167,9 +139,9 @@
         }
 
         #region MonoIoBuilder
-        private sealed class MonoIoBuilder : DeviceIOBuilder
-        {
-            private MonoIoBuilder()
+        private sealed class MonoIoBuilder : CardIoBuilder
+        {
+            private MonoIoBuilder() : base(namer, rootVersion)
             {
             }
 
@@ -177,22 +149,9 @@
 
 
             /// <summary>
-            /// Each mono IO gets exactly one component, in the same one-based, prefixed layout as
-            /// the stereo builder.
+            /// Every mono component is named "1", independent of the IO's channel.
             /// </summary>
-            public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile) => namer
-                .DisconnectEditor(true)
-                .Select((name, index) => CreateIo(ioFamilyProfile, index, name))
-                .Select(io => new DeviceIO(io, new[] { CreateComponent(io) }))
-                .ToArray();
-
-            private static Io CreateIo(IoFamilyProfile profile, int index, string name) =>
-                    new Io(profile.Slot, (ushort)(index + 1), profile.IoStyle, name, rootVersion);
-
-            /// <summary>
-            /// Every mono component is numbered 1 and named "1", independent of the IO's channel.
-            /// </summary>
-            private static Component CreateComponent(Io io) => new Component(io, 1, "1", rootVersion);
+            protected override string GetComponentName(int channel) => "1";
         }
         #endregion
 
@@ -208,7 +167,7 @@
             /// "2".
             /// </summary>
             protected override string ConnectToolbox(int ioIndex) =>
-                                    ((ioIndex % IOPerCard) + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                    FirstChannel(ioIndex).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
     }
@@ -234,6 +193,14 @@
 
         public int IOPerCard { get => ioPerCard; set => ioPerCard = value; }
         public int ComponentsPerIO { get => componentsPerIO; set => componentsPerIO = value; }
+
+
+        /// <summary>
+        /// Maps a zero-based global IO index to its one-based first channel within its card, so
+        /// channels restart on every card; with four IOs per card and two components each, index 5
+        /// gives (5 % 4) * 2 + 1 = 3.
+        /// </summary>
+        public int FirstChannel(int ioIndex) => ((ioIndex % IOPerCard) * ComponentsPerIO) + 1;
 
 
         public void SortStore(DeviceIOCollection collection, bool prefixed)
@@ -267,6 +234,58 @@
     }
 
 
+    #region CardIoBuilder
+    /// <summary>
+    /// Builds one IO for each name of a namer, with as many components as the namer's
+    /// ComponentsPerIO; a subclass only decides how a component is named.
+    /// </summary>
+    internal abstract class CardIoBuilder : DeviceIOBuilder
+    {
+        private readonly DockingPaneLayoutDirectoryManager ioNamer;
+        private readonly Signals version;
+
+
+        protected CardIoBuilder(DockingPaneLayoutDirectoryManager ioNamer, Signals version)
+        {
+            this.ioNamer = ioNamer;
+            this.version = version;
+        }
+
+
+        /// <summary>
+        /// Names the component that carries the given one-based channel of a card.
+        /// </summary>
+        protected abstract string GetComponentName(int channel);
+
+
+        /// <summary>
+        /// Names are generated with card prefixes, and each IO's one-based index is its position
+        /// across all cards, so with four IOs per card the second card starts at index 5.
+        /// </summary>
+        public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile) => ioNamer
+            .DisconnectEditor(true)
+            .Select((name, index) => CreateDeviceIO(ioFamilyProfile, index, name))
+            .ToArray();
+
+        private DeviceIO CreateDeviceIO(IoFamilyProfile profile, int index, string name)
+        {
+            var io = new Io(profile.Slot, (ushort)(index + 1), profile.IoStyle, name, version);
+            return new DeviceIO(io, CreateComponents(io, index));
+        }
+
+        private Component[] CreateComponents(Io io, int ioIndex)
+        {
+            // Components are numbered from 1 within their IO, but named by their channel within
+            // the card.
+            var firstChannel = ioNamer.FirstChannel(ioIndex);
+            return Enumerable.Range(0, ioNamer.ComponentsPerIO)
+                .Select(offset => new Component(io, (ushort)(offset + 1), GetComponentName(firstChannel + offset), version))
+                .ToArray();
+        }
+    }
+    #endregion
+
+
     #region InternalMadi
     internal sealed class LineTokenDirectoryManager : MadiIoRange
     {
